Looking up a Galileo satellite's clock by PRN and time gives only the offset. Velocity and Doppler work also needs how fast that clock drifts, so callers must difference two lookups. Let a clock lookup also report the drift, in seconds per second, leaving existing calls unchanged.

GetClockBRDC evaluates dAf0 + dAf1·ratiotoc + dAf2·ratiotoc² for the chosen record and hands back that single number. The same coefficients fix the rate of the clock, dAf1 + 2·dAf2·ratiotoc, but nothing returns it. A caller who wants the rate has to look up twice, a short span apart, and divide. That costs a second search, and if the two times happen to select different records, the step between their polynomials ends up in the quotient.

I add a second form of GetClockBRDC with one more out argument and let the present three-argument form forward to it and discard the rate. Adding the argument to the existing signature would break anyone who calls it today, and a separate copy of the body would leave one more polynomial to keep in step. The position methods stay as they are: observation code calls GetPositionBRDC at two times because it needs two positions anyway, and the clock method is the natural home for a pure clock quantity.

The rate has to use ratiotoc after the half-week wrap, otherwise the dAf2 term is wrong near a week boundary. Take a time of week of 100 s, lToc 604000, dAf0 1e-4, dAf1 1e-11 and dAf2 1e-18. The raw difference is -603900, which wraps to 900. Today the caller gets only the offset, 1.0000900081e-4 s. With the change the offset is computed by the same expression, and the longer form also gives 1e-11 + 2·1e-18·900 = 1.00018e-11 s/s. With dAf2 at zero the rate is simply dAf1.

I set the rate to 0.0 at the top, next to the existing zeroing of SateClk, so any exit before the polynomial leaves both at zero. This is the broadcast polynomial's rate alone, with no relativistic term, which matches what the offset contains. A test should pin the wrapped case above, the zero rate when no record exists for the PRN, and equal offsets from both forms.

@@ -165,6 +165,20 @@
         /// <param name="SateClk"></param>
         /// <returns></returns>
         public static bool GetClockBRDC(GPStime gt, int prn, out double SateClk) {
+            return GetClockBRDC(gt, prn, out SateClk, out _);
+        }
+
+        /// <summary>
+        /// 1、查找与指定时间最近的星历
+        /// 2、 返回钟差和钟速
+        /// </summary>
+        /// <param name="gt"></param>
+        /// <param name="prn"></param>
+        /// <param name="SateClk">钟差(s)</param>
+        /// <param name="SateClkDrift">钟速(s/s)</param>
+        /// <returns></returns>
+        public static bool GetClockBRDC(GPStime gt, int prn, out double SateClk, out double SateClkDrift) {
+            SateClkDrift = 0.0;
             GPStime temptime = gt;
 
             SateClk = 0.0;
@@ -194,13 +208,15 @@
 
             // 根据当前历书文件，计算卫星钟差
             double ratiotoc = temptime.Second - BrdcEphemeris[index].lToc;
-            // Only the clock polynomial is evaluated here; no orbit is computed.
+            // Only the clock polynomial and its rate are evaluated here; no orbit is computed.
             if (ratiotoc > 302400)
                 ratiotoc = ratiotoc - 604800;
             else if (ratiotoc < -302400)
                 ratiotoc = ratiotoc + 604800;
             SateClk = BrdcEphemeris[index].dAf0 + BrdcEphemeris[index].dAf1 * ratiotoc
                 + BrdcEphemeris[index].dAf2 * ratiotoc * ratiotoc;
+            // Time derivative of the polynomial above: af1 + 2·af2·dt, in seconds per second.
+            SateClkDrift = BrdcEphemeris[index].dAf1 + 2 * BrdcEphemeris[index].dAf2 * ratiotoc;
             return true;
         }
         /// <summary>
